The second land-and-building page presenter only works if its page is already attached when a zoom, side-view or update event arrives. Any of those events reaching it earlier fails with a null reference, and the zoom level, navigation shape switch or data refresh is lost. An event that arrives before the page is attached should not fail, and the page should show its effect, in arrival order, once it is attached. Zoom events sent for printing must still be ignored, and behaviour with an attached page must stay as it is today.

The presenter reacts to three aggregated events, and each handler goes straight to Page: the zoom handler calls Page.Zoom, the side-view handler calls Page.NaviLayer.ToggleNavigation, and the update handler calls Page.SetBindData(false). Page is a plain auto-property, so it is null until somebody assigns it. The file header admits the consequence: Page must be set before any of these events arrive. Nothing enforces that rule, and the constructor has no page parameter that would satisfy it.

The gap is built into how the object is put together. The print target for KakuteiB constructs the presenter from a container, an event aggregator and a view presenter, and the view is what later runs _presenter.Page = this. Between those two moments the presenter exists without a page. How often an event falls into that window depends on how the callers are scheduled, which I have not established, but the presenter should not depend on winning that race.

Merely skipping the call when Page is null would stop the exception and leave the more confusing half of the problem. The page would then come up at the wrong zoom, or with a navigation shape still in its old state, and nothing would indicate why. These events carry state the page is supposed to reflect, so I want to hold the page call and make it once there is a page. The Page setter is the natural moment, because it is the one point where the presenter learns that the page exists.

I considered remembering one pending zoom, one visibility per element and an update flag. That needs three kinds of storage and loses the relative order of the events. A single queue of calls taking an ITochiTatePage2View is simpler: each handler describes what it wants done to the page, and one helper either does it now or stores it. Draining the queue first in, first out gives the page the same sequence it would have received had it been there all along. Repeated zooms are replayed too, which is slightly wasteful, but the last one still comes last.

Take a zoom event with IsPrint false and Value 2 arriving before the page. Today Page.Zoom(palam.Value) dereferences null and throws, and the 2 is gone. With the queue, the value is read on arrival, the call waits, and assigning Page calls Zoom with 2. For a side-view event whose parameters from index 1 on are "ToggleNavigation", "Shape1" and "True", today's result is again a null reference. Afterwards ToggleNavigation("Shape1", true) runs on the NaviLayer of the newly assigned page. I copy the name and the visibility out of the event arguments when the event arrives, so a publisher that reuses the object cannot alter a waiting call.

The update handler has two steps, and only the second needs the page. BindData is still refreshed from the view presenter immediately, so anyone reading it from the presenter before the page exists gets the fresh object. SetBindData(false) is the part that waits. Print zooms are filtered before anything reaches the queue, so they remain ignored rather than turning up later. The visibility test keeps its exact comparison with bool.TrueString.

Assigning null to Page must not drain the queue, so the setter checks for that; events after such an assignment wait for the next page. With a page present, every call is made directly, as now. I add no locking, since the handlers run on the UI thread and the view probably assigns Page there too. One thing still has to be checked in the view: held calls run inside the setter, so its layers should exist before it assigns Page. The header's warning about setting Page first becomes false and has to be rewritten.

A test with a fake view should raise a zoom, a toggle and an update before assigning Page, expect no exception, then assign it and expect the three calls once each in that order. Assigning Page again should replay nothing. A print zoom raised early should never reach the page, and a zoom raised after assignment should reach it straight away.

@@ -3,10 +3,11 @@
  * presenter and reacts to three aggregated events on the UI thread. Zoom events resize the page
  * except while printing. Side-view events addressed to TochiTatePage2View switch navigation shapes
  * in NaviLayer. Update requests for ShinkokuJotoShotoku fetch the data object again and hand it to
- * the page. Page must be set before any of these events arrive, since every handler uses it
- * without a null check.
+ * the page. The events may arrive before Page is set: the calls they need on the page are then
+ * kept in order and made as soon as Page is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Composite.Events;
@@ -24,7 +25,24 @@
 	public class TochiTatePage2PagePresenter : PagePresenter, ITochiTatePage2PagePresenter
 	{
         private IShinkokuJotoShotokuViewPresenter _viewPresenter;
-        public ITochiTatePage2View Page { get; set; }
+        private ITochiTatePage2View _page;
+        // Calls that events asked for while no page was set, oldest first.
+        private readonly Queue<Action<ITochiTatePage2View>> _pendingPageCalls = new Queue<Action<ITochiTatePage2View>>();
+
+        public ITochiTatePage2View Page
+        {
+            get { return _page; }
+            set
+            {
+                _page = value;
+                while (_page != null && _pendingPageCalls.Count > 0)
+                {
+                    Action<ITochiTatePage2View> call = _pendingPageCalls.Dequeue();
+                    call(_page);
+                }
+            }
+        }
+
         public 申告所BTochiTate BindData { get; set; }
 
         public TochiTatePage2PagePresenter
@@ -49,7 +67,8 @@
         {
             if (!palam.IsPrint)
             {
-                Page.Zoom(palam.Value);
+                var value = palam.Value;
+                RunOnPage(page => page.Zoom(value));
             }
         }
 
@@ -57,7 +76,9 @@
         { 
             if (e.Parameter[1] == "ToggleNavigation")
             {
-                Page.NaviLayer.ToggleNavigation(e.Parameter[2], e.Parameter[3] == bool.TrueString);
+                var name = e.Parameter[2];
+                var visible = e.Parameter[3] == bool.TrueString;
+                RunOnPage(page => page.NaviLayer.ToggleNavigation(name, visible));
             }
         }
 
@@ -66,7 +87,20 @@
             if (payload.view == "ShinkokuJotoShotoku")
             {
                 this.BindData = _viewPresenter.BindData;
-                Page.SetBindData(false);
+                RunOnPage(page => page.SetBindData(false));
+            }
+        }
+
+        // Makes the call at once when the page is set, otherwise keeps it until Page is assigned.
+        private void RunOnPage(Action<ITochiTatePage2View> call)
+        {
+            if (_page == null)
+            {
+                _pendingPageCalls.Enqueue(call);
+            }
+            else
+            {
+                call(_page);
             }
         }
 	}
